The flow tests build their variants of the sample MES flow by search-and-replace on the JSON text: one swaps "12345" for "12346", another swaps "\"VoltageUpperLimit\":1}" for a 3. These replacements depend on how the JSON happens to be spelled. If the sample gains a field or a similar number, a replacement can silently hit nothing or hit the wrong step. The test then fails, or passes, for the wrong reason. The same deserialize call and the inline queue-draining lambda are also repeated. Variants should name the step and property they change, and the tests should read plainly.

Four times in this class a test deserializes `MesFlowFile` into a `FlowParaCls.FlowInfoCls` with the same `JsonConvert.DeserializeObject` call. Two of those calls first run `MesFlowFile.Replace(...)` to get a variant. The loop-rejection case replaces the text `"VoltageUpperLimit":1}` with `"VoltageUpperLimit":3}`. The change-tracking case replaces `12345` with `12346`. Both only work because of how the sample JSON is spelled today. The `1}` match depends on `VoltageUpperLimit` being the last property of the type-10 step. The `12345` match depends on that digit run appearing nowhere else in the string.

That is the weakness. `string.Replace` does not complain when it finds nothing. Suppose someone later appends a field after `VoltageUpperLimit` in the type-10 step. The "bad" flow is then identical to the good one, and `Assert.Throws<Exception>` fails with a "no exception thrown" message that points at `CheckFlowInfo` rather than at the test setup. If the digits `12345` ever appear a second time, for example in a voltage of 123450, the replacement changes two values. The `Assert.Single` on entries starting with `工步2.` would still pass, but the queue would carry an extra change the comment says cannot be there. In both cases the test can fail, or pass, for a reason that has nothing to do with what it claims to check.

I want one helper that reads `MesFlowFile` into a fresh object and optionally applies an `Action<FlowParaCls.FlowInfoCls>` to it. Variants then say exactly which step and property they touch: `StepInfo[3].VoltageUpperLimit = 3` for the type-10 step and `StepInfo[1].Current = 12346` for the charge step. A wrong index throws immediately at the assignment, instead of silently producing an unchanged flow. The values stay the same. Step index 3 is the fourth entry, `{"StepType":10,...,"VoltageUpperLimit":1}`, and index 1 is the step with `Current` 12345. So the mutated objects should be the same as what the replaced JSON deserializes to, provided the setters are plain, which they almost certainly are since the tests already assign `Current` directly.

I also considered keeping the string approach and adding an assertion that the replaced text differs from the original. That would catch the no-match case. It would not catch the double-match case, and it keeps the test reasoning about JSON spelling rather than about steps. A separate JSON constant per variant was the other option the file suggests, since `MesFlowFile` is already a constant. That triples a five-step literal to express a one-property difference, which is the kind of duplication I am trying to remove.

The drain lambda is the second piece of duplication in spirit. It is a `Func<List<ParaCompare>>` squeezed onto one line with a `lock` and a `while` inside, declared locally, and called twice. It becomes a private static method that empties `ParaCompareFun.UploadList` under its lock and returns the items in queue order. The lock target stays `ParaCompareFun.UploadList`, just as the lambda has it, so its interaction with other code that locks the queue does not change. The comment above it, which says the queue is emptied under its lock, stays true and now describes the method.

To make the index-based mutations self-checking, I add two assertions in the rejection test. The first checks that `StepInfo[3]` of the bad flow has `StepType` `StepTypeEnum.Data`, so the mutation is known to land on the type-10 step that the loop check inspects. The second checks that its `VoltageUpperLimit` is 3. These only tighten the test. The existing `Assert.Contains("循环设置无效", ...)`, `Assert.Null(FlowParaCls.CheckFlowInfo(null))`, the `Assert.Single` on `工步2.`, and the checks on `change.paraName`, `change.afterValue` and `ParaCompareFun.uploadDic["工步2.Current"]` all stay exactly as they are.

The round-trip test only needs the plain read, so its `JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile)` becomes the helper with no change. Its asserts do not move. `StepNum` is still 0 in the JSON and becomes 5 after `CheckFlowInfo`. `DeepClone` independence, the `StringToFlowinfo` round trip and the empty-string case are all untouched.

Here is how the two variants behave. For the loop case today, `MesFlowFile.Replace("\"VoltageUpperLimit\":1}", "\"VoltageUpperLimit\":3}")` yields JSON whose fourth step has `VoltageUpperLimit` 3, and `CheckFlowInfo` throws with 循环设置无效. Under the new lines, `ReadMesFlow(f => f.Section2_Steppara.StepInfo[3].VoltageUpperLimit = 3)` yields the same object, and the same exception follows. For the change case today, the replaced text gives step 2 a `Current` of 12346, and one `工步2.Current` entry with after-value "12346" is queued. Under the new lines the object has `StepInfo[1].Current` equal to 12346 before `CheckFlowInfo` runs, so the same single entry and the same `uploadDic` value result.

The order of operations around the static queue has to stay the same. First the original flow goes through `CheckFlowInfo` so that the stored values are the originals. Then the queue is drained to discard whatever that call and other tests queued. Then the changed flow is checked, and the queue is drained once more for measurement. I keep that sequence line for line and only swap in the helper calls.

Nothing outside the class calls these tests or helpers. Both helpers are private static members, and the `MesFlowFile` constant, its doc comment and every enum, `EnumCls` and `SubpackageService` test are unaffected. `Action` and `List` come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed.

@@ -28,6 +28,32 @@
         "{\"StepType\":6,\"WorkTime_Minute\":20,\"Current\":1000,\"VoltageLowerLimit\":2800}," +
         "{\"StepType\":10,\"WorkTime_Minute\":2,\"VoltageUpperLimit\":1}," +
         "{\"StepType\":11}]}}";
+
+    /// <summary>
+    /// Reads MesFlowFile into a fresh flow and applies <paramref name="change"/> to it, so a test
+    /// names the step and property it alters instead of replacing text inside the JSON.
+    /// </summary>
+    private static FlowParaCls.FlowInfoCls ReadMesFlow(Action<FlowParaCls.FlowInfoCls> change = null)
+    {
+        FlowParaCls.FlowInfoCls flow = JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile);
+        change?.Invoke(flow);
+        return flow;
+    }
+
+    /// <summary>
+    /// Empties the static ParaCompareFun.UploadList under its lock and returns what it held, in
+    /// queue order. Other tests feed the same queue, so a change is measured only after a drain.
+    /// </summary>
+    private static List<ParaCompare> DrainUploadList()
+    {
+        List<ParaCompare> drained = new List<ParaCompare>();
+        lock (ParaCompareFun.UploadList)
+        {
+            while (ParaCompareFun.UploadList.Count > 0)
+                drained.Add(ParaCompareFun.UploadList.Dequeue());
+        }
+        return drained;
+    }
 
     [Fact]
     public void TwoVocabularyNamesOfOneStateShareOneValue()
@@ -61,7 +87,7 @@
     [Fact]
     public void MesFlowFileRoundTripsThroughTheWiStringAndDeepCloneIsIndependent()
     {
-        FlowParaCls.FlowInfoCls flow = FlowParaCls.CheckFlowInfo(JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile));
+        FlowParaCls.FlowInfoCls flow = FlowParaCls.CheckFlowInfo(ReadMesFlow());
         Assert.Equal(5, flow.Section2_Steppara.StepNum);
         // Changing a nested step and Channels on the clone leaves the original alone, so DeepClone
         // copies the step list too.
@@ -85,21 +111,24 @@
     [Fact]
     public void CheckFlowInfoRejectsABadLoopAndQueuesOnlyChangedParameters()
     {
-        FlowParaCls.FlowInfoCls bad = JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile.Replace("\"VoltageUpperLimit\":1}", "\"VoltageUpperLimit\":3}"));
+        FlowParaCls.FlowInfoCls bad = ReadMesFlow(f => f.Section2_Steppara.StepInfo[3].VoltageUpperLimit = 3);
+        // Index 3 is the type-10 step that the loop check looks at.
+        Assert.Equal(StepTypeEnum.Data, bad.Section2_Steppara.StepInfo[3].StepType);
+        Assert.Equal(3, bad.Section2_Steppara.StepInfo[3].VoltageUpperLimit);
         // Assert.Throws<Exception> matches only the exact type, so the check must throw a plain
         // Exception.
         Assert.Contains("循环设置无效", Assert.Throws<Exception>(() => FlowParaCls.CheckFlowInfo(bad)).Message);
         Assert.Null(FlowParaCls.CheckFlowInfo(null));
 
-        FlowParaCls.CheckFlowInfo(JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile));
-        // The queue is static and shared, so it is emptied under its lock. The first CheckFlowInfo
-        // call stores the original values, and the drain throws away whatever that call queued.
-        Func<List<ParaCompare>> drain = () => { var l = new List<ParaCompare>(); lock (ParaCompareFun.UploadList) while (ParaCompareFun.UploadList.Count > 0) l.Add(ParaCompareFun.UploadList.Dequeue()); return l; };
-        drain();
-        FlowParaCls.CheckFlowInfo(JsonConvert.DeserializeObject<FlowParaCls.FlowInfoCls>(MesFlowFile.Replace("12345", "12346")));
+        FlowParaCls.CheckFlowInfo(ReadMesFlow());
+        // The queue is static and shared, so DrainUploadList empties it under its lock. The first
+        // CheckFlowInfo call stores the original values, and the drain throws away whatever that
+        // call queued.
+        DrainUploadList();
+        FlowParaCls.CheckFlowInfo(ReadMesFlow(f => f.Section2_Steppara.StepInfo[1].Current = 12346));
         // Only Current of step 2 changed, from 12345 to 12346, so exactly one entry for that step
         // is queued. Its name is 工步, the 1-based step number, a dot and the property.
-        ParaCompare change = Assert.Single(drain(), p => p.paraName.StartsWith("工步2."));
+        ParaCompare change = Assert.Single(DrainUploadList(), p => p.paraName.StartsWith("工步2."));
         Assert.Equal("工步2.Current", change.paraName);
         Assert.Equal("12346", change.afterValue);
         Assert.Equal("12346", ParaCompareFun.uploadDic["工步2.Current"]);
